When the tray program cannot reach the service, during startup or a reload, it shows a single "cannot connect" balloon and then waits. The invoice list and live channel never open, and the only way out is the reconnect item, which restarts everything. A request that throws shows nothing at all. Short network drops at startup therefore leave the shop without the tool until someone notices.

The program should retry on its own, waiting a little longer after each failure. The tray tooltip should count down to the next attempt, and the menu should offer an immediate retry. Retrying should stop once the server answers, on a reload, or on exit.

Today IconForm_InitMenu runs bll.Select on a worker task. If the answer is "0" or does not start with "{", it marshals to the UI thread and shows one balloon. For "error" the balloon reads "无法连接{ProjectName}服务". Nothing else happens on that path. OpenChatAndInvoice is never reached, so neither the channel nor the invoice list opens. The continuation still runs the action, which for startup and ReLoad is invoiceList.Load_Config. If bll.Select throws, the task faults and no balloon is shown at all. The continuation runs the action anyway, and the exception is simply never observed.

The reconnect menu handler calls ApplicationEx.Restart, and its comment says that restarting is the only way to reconnect from the menu. ApplicationEx is known to call form.ReLoad, so Restart probably goes through ReLoad too. Either way, recovery from a connection failure needs the user to notice and act. The cause is structural: no code path ever schedules another attempt after "error".

I want the retry to live on the UI thread, because all the state it touches is UI state: the tray text, a menu item, and the pending action. A System.Windows.Forms.Timer owned by the form's components container fits that. It ticks on the UI thread, it is disposed with the form, and no extra locking is needed. The file imports both System.Threading and System.Windows.Forms, so an unqualified Timer would be ambiguous. I spell out the full name. A pool-thread Thread.Sleep loop or a second RegisterWaitForSingleObject would need every step marshalled back through Invoke. It would also be harder to cancel cleanly.

The delays grow with each failure and come from a small table: 5, 10, 30, 60, 120 and 300 seconds. retryAttempt indexes that table and is clamped at the last entry. The first failure waits 5 seconds, the third waits 30, and the seventh and every later one waits 300. The timer ticks once a second. Each tick computes the whole seconds left until retryDueTime, rounded up, and writes a countdown into the tray tooltip. When nothing is left, it starts the next lookup.

Not every failure should retry. "0" means the store is not registered. Other non-JSON text is a message from the server. In both cases the server did answer, and asking again will not change anything. So only "error" schedules a retry. The new catch around bll.Select maps a thrown request to "error". That gives the thrown case the cannot-connect balloon it lacks today and, where it applies, a retry. This is a visible change for every caller, including MBXX's share path, which now sees the balloon instead of silence when the request throws.

Only lookups with andOpenChat true may drive retries. Those come from IconForm_Load, ReLoad and the retry itself. MBXX passes false, and its action shows a message box, so repeating that lookup would show the box again for each attempt. MBXX also probably runs on a channel thread. A failed or successful MBXX lookup therefore leaves any pending retry alone. For MBXX the "error" balloon text stays exactly as it is today.

A retried lookup carries the same action and checkPan as the one that failed. The action has already run once, after the failed attempt, because the continuation always runs it. It runs again after the retry. That matches what ReLoad already does each time it is called, so repeating Load_Config is probably harmless, though that still has to be checked in InvoiceList. I do not hold the action back until a successful attempt. Doing so would break the rule, stated in the summary, that the action always runs last in the continuation of its own lookup.

Overlapping lookups need care. A retry attempt can still be in flight when ReLoad starts a fresh lookup. If both then fail, the older one must not schedule a second retry on top of the newer one. I keep a generation counter. ReLoad goes through a cancel step that bumps it, stops the timer and hides the menu item. Each lookup captures the counter on its calling thread before starting the task. The failure branch schedules a retry only when the captured value still matches and the program is not exiting. The success branch and the "server answered" cases reset the backoff under the same condition. The cancel step re-enters itself through Invoke when called off the UI thread. The Invoke is synchronous, so ReLoad's own lookup captures the bumped value.

Once the server answers, the retry state has to clear. That means any answer, including "0", a plain server message, or JSON that later stops at the registration or config checks. At the top of the JSON lambda, before any of its early returns, I stop the timer, reset retryAttempt to 0, drop the stored action and hide the retry item. I do the same for the non-"error" answers in the failure branch. Nothing in the licence, expiry or menu-visibility logic changes. Those checks keep their order and their texts.

For the failure balloon itself, a scheduled retry gets "无法连接{ProjectName}服务，{delay}秒后自动重试". The balloon goes through showBalloonTipNotify, so it also stores the title and text and sets the tooltip. The ticks then keep the same wording with the shrinking number. With ProjectName in front, that text stays well under the 63-character cut. For the countdown I want only the tooltip to change, not the balloon title and text. I factor the existing cut-to-63 logic into a small helper that sets only notifyIcon1.Text, and setNotifyIconText calls it. The comment about the 64-character limit stays true. When a retry actually starts, the tooltip switches to the same "正在连接{ProjectName}服务." text that startup shows.

InvoiceList checks whether the tooltip contains "{ProjectName}已启动", and if not it shows the tooltip text in a warning box. During a retry the tooltip holds the countdown. The warning a user sees when opening the list then says when the next attempt is due, which is more useful than a stale message.

The menu gets a hidden "立即重试" item right after the reconnect item. It becomes visible when a retry is scheduled and hides again when the attempt starts or the state clears. Clicking it runs the pending attempt at once but keeps the backoff count, so a user cannot reset the delays by clicking. It does nothing unless the timer is running. The reconnect item keeps calling Restart, and I reword its comment because restarting is no longer the only way to reconnect from the menu. The InitializeComponent summary also has to mention this fourth hidden item. The IconForm_InitMenu and ReLoad summaries get a sentence each on retrying and cancelling.

On exit, mi_exit_Click sets an exiting flag and stops the timer before the list is hidden and the message loop ends. A lookup still in flight then cannot schedule a new attempt, and RetryNow refuses to start one. bat.txt keeps the same content and is written in the same order.

Take two examples. At startup with the service down, today the result is one balloon, no list, and no further activity. Afterwards the balloon says the retry is in 5 seconds, the tooltip counts 4, 3, 2, 1, and a second lookup runs. If that fails too, the next wait is 10 seconds. When the server comes back, the normal success path opens the channel and the list, and the backoff returns to the first entry. In the second example, MBXX's share lookup fails with "error". The balloon, the message box and its days value (0) are the same as today, and no retry is scheduled.

A test should pin the delay sequence 5, 10, 30, 60, 120, 300, 300. It should check that "0" and server text never schedule, that a thrown bll.Select yields the cannot-connect balloon, and that lookups with andOpenChat false never touch the retry state. It should also cover the race: ReLoad during a pending retry or an in-flight attempt must leave at most one pending retry. After an exit, no attempt may start.

@@ -69,6 +69,19 @@
         /// </summary>
         public DateTime sdkpUsedEndTime = default(DateTime);
         private IContainer components = null;
+        /// <summary>
+        /// Seconds to wait before each automatic retry of a lookup that could not reach the
+        /// server. After the last entry the wait stays at that value.
+        /// </summary>
+        private static readonly int[] RetryDelaysSeconds = { 5, 10, 30, 60, 120, 300 };
+        private ToolStripMenuItem mi_retry;
+        private System.Windows.Forms.Timer retryTimer;
+        private int retryAttempt = 0;
+        private int retryGeneration = 0;
+        private DateTime retryDueTime = default(DateTime);
+        private Action retryAction = null;
+        private bool retryCheckPan = true;
+        private bool exiting = false;
 
         public IconForm()
         {
@@ -85,6 +98,12 @@
             // shows the invoice list each time.
             ThreadPool.RegisterWaitForSingleObject(Program.ProgramStarted, OnProgramStarted, null, -1, false);
             ShowContextMenuMethodInfo = typeof(NotifyIcon).GetMethod("ShowContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // Ticks on the UI thread once a second while a retry is pending, to count down in the
+            // tray text and start the next attempt.
+            retryTimer = new System.Windows.Forms.Timer(components);
+            retryTimer.Interval = 1000;
+            retryTimer.Tick += RetryTimer_Tick;
         }
 
         private void OnProgramStarted(object state, bool timedOut)
@@ -102,9 +121,11 @@
         /// <summary>
         /// Repeats the startup lookup with andOpenChat true, so the live channel is rebuilt. The
         /// invoice list config is reloaded only after the lookup and its UI work have finished.
+        /// A pending automatic retry is cancelled first, so the reload starts a fresh backoff.
         /// </summary>
         public void ReLoad()
         {
+            CancelRetry();
             IconForm_InitMenu(true, ()=> {
                 invoiceList.Load_Config();
             }, CommonTools.CheckPan);
@@ -182,18 +203,34 @@
         /// storeid and skey are read on the calling thread, and the query runs on a worker task.
         /// Every control change goes through Invoke. The action always runs last, in a continuation,
         /// even when the check throws and after the early returns inside the UI lambda, because
-        /// those returns only leave that lambda.
+        /// those returns only leave that lambda. When andOpenChat is true and the server cannot be
+        /// reached, the same lookup is scheduled again with the same action and checkPan, after a
+        /// delay taken from RetryDelaysSeconds.
         /// </summary>
         private void IconForm_InitMenu(bool andOpenChat = false, Action action = null, bool checkPan = true)
         {
             int storeid = bll.Storeid();
             string skey = bll.Skey();
+            // A later ReLoad bumps retryGeneration, so this lookup then no longer drives retries.
+            int generation = retryGeneration;
             Task.Factory.StartNew(()=> {
                 
-                string res = bll.Select(storeid, skey);
+                string res;
+                try
+                {
+                    res = bll.Select(storeid, skey);
+                }
+                catch
+                {
+                    // A request that throws is handled like the "error" answer, so it gets the
+                    // cannot-connect text and, for a lookup that opens the channel, a retry.
+                    res = "error";
+                }
                 // "0" means the store is not registered. Any other text that does not start with
                 // "{" is treated as a failure: "error" gets a cannot-connect text, and anything
-                // else is shown exactly as received.
+                // else is shown exactly as received. Only "error" in the latest lookup that opens
+                // the channel schedules a retry; the other answers came from the server, so they
+                // end any retrying instead.
                 if (res.Equals("0") || !res.StartsWith("{"))
                 {
                     Invoke(new Action(()=> {
@@ -201,9 +238,18 @@
                         {
                             showBalloonTipNotify("警告", $"你的门店信息未登记，请联系{ ProjectName }官方处理！", ToolTipIcon.Warning);
                         }
+                        else if (res.Equals("error") && andOpenChat && generation == retryGeneration && !exiting)
+                        {
+                            int delay = ScheduleRetry(action, checkPan);
+                            showBalloonTipNotify("异常", $"无法连接{ ProjectName }服务，{delay}秒后自动重试", ToolTipIcon.Error);
+                        }
                         else
                         {
                             showBalloonTipNotify("异常", res.Equals("error") ? $"无法连接{ ProjectName }服务" : res, ToolTipIcon.Error);
+                        }
+                        if (!res.Equals("error") && andOpenChat && generation == retryGeneration)
+                        {
+                            StopRetry();
                         }
                     }));
                     
@@ -217,6 +263,13 @@
                     resObj = JsonConvert.DeserializeAnonymousType(res, resObj);
                     Invoke(new Action(() =>
                     {
+
+                        // The server answered, so the backoff starts over and no retry is pending.
+                        // This runs before the early returns below.
+                        if (andOpenChat && generation == retryGeneration)
+                        {
+                            StopRetry();
+                        }
 
                         // disc is written only on the UI thread, inside Invoke, so the forms that
                         // later read it see the values from the same lookup.
@@ -500,6 +553,86 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. Arms the timer for the next attempt, shows the retry item and
+        /// returns the wait in seconds. Each call moves one step further along RetryDelaysSeconds.
+        /// </summary>
+        private int ScheduleRetry(Action action, bool checkPan)
+        {
+            int delay = RetryDelaysSeconds[Math.Min(retryAttempt, RetryDelaysSeconds.Length - 1)];
+            retryAttempt++;
+            retryAction = action;
+            retryCheckPan = checkPan;
+            retryDueTime = DateTime.Now.AddSeconds(delay);
+            mi_retry.Visible = true;
+            retryTimer.Start();
+            return delay;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Drops any pending retry and resets the backoff to its first step.
+        /// </summary>
+        private void StopRetry()
+        {
+            retryTimer.Stop();
+            retryAttempt = 0;
+            retryAction = null;
+            mi_retry.Visible = false;
+        }
+
+        /// <summary>
+        /// Like StopRetry, and also makes lookups already in flight unable to schedule a retry.
+        /// May be called from any thread.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(CancelRetry));
+                return;
+            }
+            retryGeneration++;
+            StopRetry();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            int remaining = (int)Math.Ceiling((retryDueTime - DateTime.Now).TotalSeconds);
+            if (remaining > 0)
+            {
+                setTrayText($"无法连接{ ProjectName }服务，{remaining}秒后自动重试");
+            }
+            else
+            {
+                RetryNow();
+            }
+        }
+
+        /// <summary>
+        /// Starts the pending attempt at once. The backoff step is kept, so a failure after an
+        /// early retry still waits longer than the one before. Does nothing when no retry is
+        /// pending or the program is exiting.
+        /// </summary>
+        private void RetryNow()
+        {
+            if (!retryTimer.Enabled || exiting)
+            {
+                return;
+            }
+            Action action = retryAction;
+            bool checkPan = retryCheckPan;
+            retryTimer.Stop();
+            retryAction = null;
+            mi_retry.Visible = false;
+            setTrayText($"正在连接{ProjectName}服务.");
+            IconForm_InitMenu(true, action, checkPan);
+        }
+
+        private void mi_retry_Click(object sender, EventArgs e)
+        {
+            RetryNow();
+        }
+
+        /// <summary>
         /// Stores the title and text as the icon's defaults, then shows them. disableMenu does not
         /// change anything here.
         /// </summary>
@@ -523,6 +656,15 @@
             // On .NET Framework, NotifyIcon.Text throws ArgumentException at 64 characters or
             // more, so longer tray texts are cut to 63.
             if (!string.IsNullOrEmpty(text))
+                setTrayText(text);
+        }
+        /// <summary>
+        /// Sets only the tray tooltip, cut to its first 63 characters, and leaves the balloon title
+        /// and text as they are. Null or empty text keeps the current tooltip.
+        /// </summary>
+        private void setTrayText(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
                 notifyIcon1.Text = text.Length < 64 ? text : text.Substring(0, 63);
         }
         public string getNotifyIconText()
@@ -582,8 +724,8 @@
 
         private void Mi_reconnect_Click(object sender, EventArgs e)
         {
-            // Restarting is the only way to reconnect from the menu; it runs the whole startup
-            // again.
+            // Restarting runs the whole startup again. While an automatic retry is pending, the
+            // retry item repeats only the store lookup.
             ApplicationEx.Restart(this);
         }
 
@@ -621,6 +763,11 @@
                 sw.WriteLine(JsonConvert.SerializeObject(v.Value.Take(11)));
             }
 
+
+            // No further attempt may start once exit has begun, including from a lookup that is
+            // still in flight.
+            exiting = true;
+            retryTimer.Stop();
 
             showBalloonTipNotify("提示", "程序即将退出,请稍等...", ToolTipIcon.None, false, 200);
 
@@ -696,8 +843,10 @@
         }
 
         /// <summary>
-        /// The first three menu items start hidden and only IconForm_InitMenu shows them. The form
-        /// itself is minimized and hidden from the taskbar, so only the tray icon is visible.
+        /// The first three menu items start hidden and only IconForm_InitMenu shows them. The
+        /// retry item after the reconnect item also starts hidden and is shown only while an
+        /// automatic retry is pending. The form itself is minimized and hidden from the taskbar, so
+        /// only the tray icon is visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -717,6 +866,7 @@
             this.mi_share = new ToolStripMenuItem();
             this.mi_about = new ToolStripMenuItem();
             this.mi_exit = new ToolStripMenuItem();
+            this.mi_retry = new ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -743,6 +893,7 @@
             this.mi_showiv,
             this.toolStripSeparator1,
             this.mi_reconnect,
+            this.mi_retry,
             this.toolStripSeparator2,
             this.mi_config,
             this.mi_share,
@@ -807,6 +958,14 @@
             this.mi_reconnect.Size = new Size(172, 22);
             this.mi_reconnect.Text = "重新连接";
             this.mi_reconnect.Click += new EventHandler(this.Mi_reconnect_Click);
+            // 
+            // mi_retry
+            // 
+            this.mi_retry.Name = "mi_retry";
+            this.mi_retry.Size = new Size(172, 22);
+            this.mi_retry.Text = "立即重试";
+            this.mi_retry.Visible = false;
+            this.mi_retry.Click += new EventHandler(this.mi_retry_Click);
             // 
             // toolStripSeparator2
             //
